A task carries a survey id, an email id and a whole set of program settings, but nothing says which of them a given task type really needs. A mail task without an email id, or a program task without a path, looks as valid as any other until it runs. We want callers to be able to ask which settings a type needs or can use, and to check a task for missing or pointless settings without executing it. Type numbers that don't exist must be recognised too. Existing tasks, their stored type numbers and their execution must not change.

The knowledge of what each task type needs is present today only as prose. The summary on SendEmail speaks of a newsletter campaign, the one on ReloadSurvey speaks of a survey, and the remark above ProgramPath says that the members down to FailTaskId apply only to StartProgram tasks. None of that can be asked for by code. The enum values are bare numbers, and a task exposes every setting whatever its type is.

The consequence is that an incomplete task is only discovered late. I know that the program builds an exception saying the specified survey cannot be found, with the task name in it, so at least that case is handled as a failure with an exception. For a scheduled task that is probably long after the person who defined it has left the screen. A check that needs no execution lets a form or a loader find the gap earlier.

The obvious place for the check would be a new member on ITask. I decide against it. ITask is implemented by a class elsewhere in the program, and any member I add to the interface breaks that class until it is changed as well. The check needs nothing private, since the settings can all be read through the interface. A static class that takes an ITask does the same job and leaves every implementer compiling as it is.

The second choice is where the rules live. A switch over the type inside the checker would work, but it would sit far from the enum, and somebody adding a type would have to remember it. I prefer to declare the rule on the enum value itself through an attribute. Each value then reads as a number, a description and a list of needs. The numbers stay exactly as written, so whatever is stored with them keeps its meaning.

The settings themselves become a flags enum, eTaskSettings, with one bit for each of SurveyId, EmailId, ProgramPath, Parameters, Timeout, Wait, SuccessTaskId and FailTaskId. Flags fit because both the rule and the answer are sets: required is a set, filled is a set, and missing is the first without the second. A caller can test one bit to highlight one field and compose its own text, so I don't put user-facing sentences about missing fields in here.

For the rules I stay with what the comments support. SendEmail needs the email. ReloadSurvey, InvertAndReload and GenerateSurveyStructure each need a survey. StartProgram needs the program path and can use the five settings that accompany it. EmptyRecycleBin deletes files from fixed directories and needs nothing. None exists to create an empty task, so it needs nothing either, and a task of that type counts as complete even though it does no work.

SendEmail also lists the survey as optional. SurveyId is described as the secondary ID of the task, without any restriction to a type, so I can't rule out that a campaign uses it. Calling it pointless there would be a guess, and a wrong warning is worse than a missing one. The opposite assumption, that the survey types have no use for EmailId, is mine as well and still has to be checked against the execution code.

Deciding whether a setting is filled needs a small convention. Ids count as filled when they are above zero, because zero is what an untouched int holds and a negative id is most likely a placeholder. The two strings count as filled when something other than white space is left after trimming, so a path of three spaces is treated as no path. Wait counts when it is true. Timeout counts when it differs from zero, so a negative value is still recognised as something a person entered.

Take a SendEmail task with EmailId 0 and ProgramPath "export.exe". Under the present lines the type is just the number 3, and nothing connects it to either setting. Under the new lines the required set is Email and the filled set is ProgramPath, so GetMissingSettings gives Email, GetUnusedSettings gives ProgramPath and IsComplete gives false. With EmailId 12 and an empty path, missing and unused are both None and the task is complete.

Take a StartProgram task with a path of three spaces, Wait true and Timeout 30. The filled set is Timeout and Wait, the required set is ProgramPath, so ProgramPath is missing. Nothing is unused, because both filled settings are in the optional list of that type. I don't report a Timeout of 0 together with Wait as a gap: whether zero means no limit or no waiting is up to the code that starts the program, and the checker shouldn't settle that question.

The type numbers have holes, 5 for example, and an enum variable can hold such a number without complaint. For the value 5 the text form is "5", no field has that name, and the lookup finds no declaration. The methods that return settings, except GetFilledSettings, which ignores the type, then throw ArgumentOutOfRangeException, because answering None would claim that the type needs nothing. IsComplete returns false instead, since it answers a plain yes or no question and a task of an unknown type is certainly not ready to run.

The same path covers a future value added without the attribute. It has a field but no declaration, so it's rejected in the same way as an unknown number, which makes the omission show up on first use. That is why EmptyRecycleBin and None carry an explicit None rather than nothing at all. The lookup uses reflection on each call; for checking a task when it is saved or loaded that cost is of no concern, so I keep no table of results.

Two comments have to follow. The summary of SurveyId says only that it is a secondary ID, which hides that several types are useless without it, so it should name them. The remark above ProgramPath stays true but should say that only the path is needed. Nothing calls the checker on its own, so execution and loading behave as before; using it in the factory or in a form is a separate decision for those places.

A test should walk through every value of eTaskType and ask for its required settings, which pins that none lacks a declaration. It should then pin the examples above with a simple ITask stub: the mail task without an id, the program task with a blank path, the task of type None, and the number 5, which must throw from GetRequiredSettings and give false from IsComplete. A SendEmail task with a SurveyId above zero should report nothing unused.

@@ -6,6 +6,7 @@
 using DalnoVia;
 using EvnoTec;
 using System.Net.Mail;
+using System.Reflection;
 using DorreVan;
 using WeldeTra;
 
@@ -25,6 +26,83 @@
   }
 
   /// <summary>
+  /// Settings of a task whose use depends on the type of the task. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum eTaskSettings
+  {
+    /// <summary>
+    /// No setting at all
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// ITask.SurveyId
+    /// </summary>
+    Survey = 1,
+    /// <summary>
+    /// ITask.EmailId
+    /// </summary>
+    Email = 2,
+    /// <summary>
+    /// ITask.ProgramPath
+    /// </summary>
+    ProgramPath = 4,
+    /// <summary>
+    /// ITask.Parameters
+    /// </summary>
+    Parameters = 8,
+    /// <summary>
+    /// ITask.Timeout
+    /// </summary>
+    Timeout = 16,
+    /// <summary>
+    /// ITask.Wait
+    /// </summary>
+    Wait = 32,
+    /// <summary>
+    /// ITask.SuccessTaskId
+    /// </summary>
+    SuccessTask = 64,
+    /// <summary>
+    /// ITask.FailTaskId
+    /// </summary>
+    FailTask = 128
+  }
+
+  /// <summary>
+  /// Tells which settings a task type needs and which ones it can also use.
+  /// Every value of eTaskType must carry it, even when the type needs nothing.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class TaskSettingsAttribute : Attribute
+  {
+    private readonly eTaskSettings m_Required;
+    private eTaskSettings m_Optional;
+
+    public TaskSettingsAttribute(eTaskSettings required)
+    {
+      m_Required = required;
+    }
+
+    /// <summary>
+    /// Settings without which the task cannot do its work
+    /// </summary>
+    public eTaskSettings Required
+    {
+      get { return m_Required; }
+    }
+
+    /// <summary>
+    /// Settings that the task can use but does not need
+    /// </summary>
+    public eTaskSettings Optional
+    {
+      get { return m_Optional; }
+      set { m_Optional = value; }
+    }
+  }
+
+  /// <summary>
   /// Valid tasks
   /// </summary>
   public enum eTaskType
@@ -32,30 +110,39 @@
     /// <summary>
     /// No specific task, it is used when we need to be able to create empty task.
     /// </summary>
+    [TaskSettings(eTaskSettings.None)]
     None = 0,
     /// <summary>
     /// Newsletter campaign, the campaign was made with Syvonix Admin
     /// </summary>
+    [TaskSettings(eTaskSettings.Email, Optional = eTaskSettings.Survey)]
     SendEmail = 3,
     /// <summary>
     /// Start any programs
     /// </summary>
+    [TaskSettings(eTaskSettings.ProgramPath,
+      Optional = eTaskSettings.Parameters | eTaskSettings.Timeout | eTaskSettings.Wait
+        | eTaskSettings.SuccessTask | eTaskSettings.FailTask)]
     StartProgram = 4,
     /// <summary>
     /// Reload a survey without resetting stats of the dashboard
     /// </summary>
+    [TaskSettings(eTaskSettings.Survey)]
     ReloadSurvey = 6,
     /// <summary>
     /// Delete all files form \Temp and \Cache directories
     /// </summary>
+    [TaskSettings(eTaskSettings.None)]
     EmptyRecycleBin = 7,
     /// <summary>
     /// Invert and/or reload a survey without resetting stats of the dashboard
     /// </summary>
+    [TaskSettings(eTaskSettings.Survey)]
     InvertAndReload = 8,
     /// <summary>
     /// Invert a survey (CATI only)
     /// </summary>
+    [TaskSettings(eTaskSettings.Survey)]
     GenerateSurveyStructure = 9
   }
 
@@ -117,7 +204,8 @@
     }
 
     /// <summary>
-    /// The Secondary ID of the Task
+    /// The Secondary ID of the Task. ReloadSurvey, InvertAndReload and GenerateSurveyStructure
+    /// tasks are incomplete without it.
     /// </summary>
     int SurveyId
     {
@@ -170,7 +258,8 @@
     #region Start a program Task
 
     /// <summary>
-    /// The members from here to FailTaskId apply only to StartProgram tasks.
+    /// The members from here to FailTaskId apply only to StartProgram tasks. Such a task needs
+    /// ProgramPath, the other members are optional.
     /// </summary>
     string ProgramPath
     {
@@ -274,6 +363,107 @@
     #endregion
   }
 
+  /// <summary>
+  /// Compares the settings of a task with what its type needs, without executing the task
+  /// </summary>
+  public static class TaskChecker
+  {
+    /// <summary>
+    /// Get the settings without which a task of this type cannot do its work
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The type declares no settings</exception>
+    public static eTaskSettings GetRequiredSettings(eTaskType type)
+    {
+      return GetSettings(type).Required;
+    }
+
+    /// <summary>
+    /// Get all the settings that a task of this type can use, needed or not
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The type declares no settings</exception>
+    public static eTaskSettings GetUsableSettings(eTaskType type)
+    {
+      TaskSettingsAttribute settings = GetSettings(type);
+      return settings.Required | settings.Optional;
+    }
+
+    /// <summary>
+    /// Get the settings that have a value in the task, whatever its type is
+    /// </summary>
+    public static eTaskSettings GetFilledSettings(ITask task)
+    {
+      eTaskSettings filled = eTaskSettings.None;
+
+      if (task.SurveyId > 0)
+        filled |= eTaskSettings.Survey;
+      if (task.EmailId > 0)
+        filled |= eTaskSettings.Email;
+      if (HasText(task.ProgramPath))
+        filled |= eTaskSettings.ProgramPath;
+      if (HasText(task.Parameters))
+        filled |= eTaskSettings.Parameters;
+      if (task.Timeout != 0)
+        filled |= eTaskSettings.Timeout;
+      if (task.Wait)
+        filled |= eTaskSettings.Wait;
+      if (task.SuccessTaskId > 0)
+        filled |= eTaskSettings.SuccessTask;
+      if (task.FailTaskId > 0)
+        filled |= eTaskSettings.FailTask;
+
+      return filled;
+    }
+
+    /// <summary>
+    /// Get the settings that the type of the task needs but that have no value
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The type declares no settings</exception>
+    public static eTaskSettings GetMissingSettings(ITask task)
+    {
+      return GetRequiredSettings(task.Type) & ~GetFilledSettings(task);
+    }
+
+    /// <summary>
+    /// Get the settings that have a value but that the type of the task does not use
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The type declares no settings</exception>
+    public static eTaskSettings GetUnusedSettings(ITask task)
+    {
+      return GetFilledSettings(task) & ~GetUsableSettings(task.Type);
+    }
+
+    /// <summary>
+    /// Flag if the type of the task is known and no needed setting is missing
+    /// </summary>
+    public static bool IsComplete(ITask task)
+    {
+      return FindSettings(task.Type) != null
+        && GetMissingSettings(task) == eTaskSettings.None;
+    }
+
+    private static TaskSettingsAttribute GetSettings(eTaskType type)
+    {
+      TaskSettingsAttribute settings = FindSettings(type);
+      if (settings == null)
+        throw new ArgumentOutOfRangeException("type", type, "The task type declares no settings");
+      return settings;
+    }
+
+    private static TaskSettingsAttribute FindSettings(eTaskType type)
+    {
+      // A number without a name in eTaskType has no field
+      FieldInfo field = typeof(eTaskType).GetField(type.ToString());
+      if (field == null)
+        return null;
+      return (TaskSettingsAttribute)Attribute.GetCustomAttribute(field, typeof(TaskSettingsAttribute));
+    }
+
+    private static bool HasText(string value)
+    {
+      return value != null && value.Trim().Length > 0;
+    }
+  }
+
 
 
 }
